The overloads that turn a list of tendering query result sets into a list data contract each carry their own copy of the same code. Every copy decides separately what an empty list gives, how HasMoreEntities travels and what happens to a null row, so a correction to one can easily miss the others. The opposite direction already hands this work to a common routine. Please give the entity-to-contract direction in this file one definition of those rules as well. Signatures and results must stay exactly as they are for all callers.

Three overloads here take a CustomList of query result sets and return a CustomListDataContract: one for RequestAmendmentGetRequestScheduleQueryResultSet, one for GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet and one for SupplierReceiptSearchQueryResultSet. Their bodies are the same apart from the type names. Each starts with a null result, tests for a non-null list with a Count above 0, creates the contract and its Items, copies HasMoreEntities, and adds Transform of each row in a foreach loop.

That shared body holds several decisions. A null list and an empty list both give null. Items is created explicitly before anything is added to it. HasMoreEntities is taken from the source list so that paging information survives, and a null row stays in its position as a null entry. None of these rules depends on which result set is being converted, yet each is written three times.

The comments show the cost. The first overload explains the null-entry rule at length, the second says it uses the same empty-list rule as the other entity-list overloads, and the third says the same with "As with the other entity lists". A rule that has to be stated by pointing at its siblings belongs in one method. At present nothing but discipline keeps the three copies in agreement, and if one drifts, the compiler has no reason to complain.

The header comment describes the asymmetry directly: entity-list overloads loop over the items themselves, while data-contract-list overloads hand the work to TransformDataContractListToCustomList. So the pattern I want is already accepted in this class, and I only have to apply it in the other direction. I add a private static generic method, TransformResultSetListToDataContractList, which takes the source list and the single-item conversion as a delegate.

The delegate is a Func from TResultSet to TDataContract, and System is already imported. Each overload then becomes a single call that passes customResultSets and the method group Transform. The compiler infers TResultSet from the list argument, picks the Transform overload that accepts that type, and infers TDataContract from its return type. This is the same choice that the direct call Transform(customResultSet) makes inside the loops today, so every row still goes through the same single-item conversion.

I keep the three public overloads rather than exposing the generic method in their place. Callers across the program write assignments such as dc.Notes = Transform(ent.Notes) and let the argument type select the conversion. The public signatures therefore have to stay, including parameter types and return types. Only the bodies change, and the new method is private, so it adds nothing to what other classes can call.

I also considered putting the method in ServiceAdapterBase, so that other adapters could use it. That would widen the change to a class with other descendants, and nothing in these three overloads needs it. A private member of a partial class can be used from every part of that class, so any other entity-list overloads of TenderingServiceAdapter that repeat the loop, which probably exist, can move over later without any change in visibility.

While merging the copies it is tempting to return an empty contract for an empty list, because many callers find that easier to handle. I leave this alone. A caller may well test the result for null, and a serialized response would contain an empty list where it has none today. One consequence is that an empty source list with HasMoreEntities set still loses that flag, exactly as now. If that ever needs to change, there will be one condition to reconsider instead of three.

Take a SupplierReceiptSearchQueryResultSet list with three rows, where the second row is null and HasMoreEntities is true. Under the present lines Count is 3, so the contract is created, HasMoreEntities becomes true, and Items receives three entries with null in the second position. Under the new lines the overload passes the list on, the shared method makes the same Count test and the same assignment, and it calls the delegate three times in source order. The result is again three entries with the second one null.

For the empty case, take a RequestAmendmentGetRequestScheduleQueryResultSet list with Count 0. The present condition fails at customResultSets.Count > 0, and the null default is returned. The shared method has the same condition and the same default, so the overload still returns null and the delegate is never called. A null list stops at the first half of the condition in both versions, before Count is read.

Both type parameters get a class constraint. The result sets and the contracts used here are all reference types, and the rule that a null row becomes a null entry only makes sense for such types. The one thing to confirm at compile time is whether CustomList or CustomListDataContract puts a stricter constraint on its own type parameter. If either does, the new method has to repeat it, while the three overloads would not change.

Exceptions keep their behaviour too. If the conversion of a row throws, the exception leaves the shared method and then the overload without being caught, and no partly filled contract is returned, which is also what the loops do today. The extra cost is one delegate for each list conversion and an indirect call for each row, which is negligible beside creating a contract for that row.

The comments have to follow the code. The header sentence about entity-list overloads looping over the items themselves would become false, so it now names the new method and keeps the contrast with TransformDataContractListToCustomList. The explanations of the empty-list rule, the explicit creation of Items, HasMoreEntities and null rows move into the shared method, where they are stated once. Each overload keeps only a short remark on which conversion the method group selects.

Tests should go through the public overloads, because those are what callers depend on. For each of the three result-set types I would pin down that a null list and an empty list return null, that HasMoreEntities arrives both as true and as false, and that a list with a null row in the middle keeps its count and order. A check on a distinctive field, such as Exists for the contract invoices or ReceiptId for the supplier receipts, confirms that the method group has selected the intended single-item conversion.

@@ -4,9 +4,9 @@
  * Each single-item overload returns null for null input; otherwise it creates a new target and
  * copies fields one at a time. Enumerated or coded fields go through other Transform overloads,
  * and DocumentType and EventType go through VortalreceiverServiceAdapter. Entity-list overloads
- * loop over the items themselves and carry HasMoreEntities across, while data-contract-list
- * overloads hand the work to TransformDataContractListToCustomList. The methods share no state, so
- * they can be called in any order.
+ * hand the work to TransformResultSetListToDataContractList, which carries HasMoreEntities across,
+ * while data-contract-list overloads hand it to TransformDataContractListToCustomList. The methods
+ * share no state, so they can be called in any order.
  */
 using System.Data.SqlClient;
 using AlneDex.Entities.Marketplace.Common;
@@ -36,6 +36,43 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Transform a list of query result sets to a list of data contracts, applying the given single-item conversion to each row
+        /// </summary>
+        /// <typeparam name="TResultSet">Type of the query result set rows</typeparam>
+        /// <typeparam name="TDataContract">Type of the data contract created for each row</typeparam>
+        /// <param name="customResultSets">Rows to convert; can be null</param>
+        /// <param name="transformResultSet">Conversion of a single row; has to accept null</param>
+        /// <returns>The converted list, or null when there are no rows</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetListToDataContractList<TResultSet, TDataContract>(
+            CustomList<TResultSet> customResultSets,
+            Func<TResultSet, TDataContract> transformResultSet)
+            where TResultSet : class
+            where TDataContract : class
+        {
+            // Stays null unless the input list has at least one element. A null list and a list
+            // with Count 0 both return null, not an empty list contract.
+            var res = default(CustomListDataContract<TDataContract>);
+
+            if ((customResultSets != null) && (customResultSets.Count > 0))
+            {
+                // Items is created explicitly because a new CustomListDataContract is not relied
+                // on to supply one before Add is called.
+                res = new CustomListDataContract<TDataContract>();
+                res.Items = new CustomList<TDataContract>();
+                // HasMoreEntities is copied so that paging information from the query result
+                // reaches the caller along with the converted page.
+                res.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                // Every row, including a null one, is passed to the conversion, so Items keeps
+                // the source count and order.
+                foreach (var customResultSet in customResultSets)
+                    res.Items.Add(transformResultSet(customResultSet));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Transform a RequestAmendmentGetRequestScheduleQueryResultSet object to a RequestAmendmentGetRequestScheduleQueryResultSetDataContract object
         /// </summary>
         public static RequestAmendmentGetRequestScheduleQueryResultSetDataContract Transform(RequestAmendmentGetRequestScheduleQueryResultSet customResultSet)
@@ -123,29 +160,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RequestAmendmentGetRequestScheduleQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<RequestAmendmentGetRequestScheduleQueryResultSet> customResultSets)
         {
-            // Stays null unless the input list has at least one element. A null list and a list
-            // with Count 0 both return null, not an empty list contract.
-            var res = default(CustomListDataContract<RequestAmendmentGetRequestScheduleQueryResultSetDataContract>);
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                // Items is created explicitly because a new CustomListDataContract is not relied
-                // on to supply one before Add is called.
-                res = new CustomListDataContract<RequestAmendmentGetRequestScheduleQueryResultSetDataContract>();
-                res.Items = new CustomList<RequestAmendmentGetRequestScheduleQueryResultSetDataContract>();
-                // HasMoreEntities is copied so that paging information from the query result
-                // reaches the caller along with the converted page.
-                res.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Every element, including a null one, is passed to the single-item overload. A
-                // null element therefore becomes a null entry, and Items keeps the source count
-                // and order. For example, three rows with the second one null give three entries
-                // with the second one null.
-                foreach (var customResultSet in customResultSets)
-                    res.Items.Add(Transform(customResultSet));
-            }
-
-            return res;
+            // The method group Transform resolves to the single-item entity-to-data-contract
+            // overload whose parameter matches the element type of the list.
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
         /// <summary>
         /// Transform a GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract object to a GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet object
@@ -203,23 +220,8 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet> customResultSets)
         {
-            var res = default(CustomListDataContract<GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract>);
-
-            // Uses the same empty-list rule as the other entity-list overloads, so zero rows give
-            // null instead of a list contract with no items.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                res = new CustomListDataContract<GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract>();
-                res.Items = new CustomList<GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract>();
-                // HasMoreEntities is copied before the loop. It keeps its value even if some items
-                // convert to null.
-                res.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (var customResultSet in customResultSets)
-                    res.Items.Add(Transform(customResultSet));
-            }
-
-            return res;
+            // Each row goes through the single-item overload above, which copies only Exists.
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
         /// <summary>
         /// Transform a SupplierReceiptSearchQueryResultSetDataContract object to a SupplierReceiptSearchQueryResultSet object
@@ -297,21 +299,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<SupplierReceiptSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<SupplierReceiptSearchQueryResultSet> customResultSets)
         {
-            var res = default(CustomListDataContract<SupplierReceiptSearchQueryResultSetDataContract>);
-
-            // As with the other entity lists, an empty or null source gives null. Otherwise
-            // HasMoreEntities is carried over and each row is converted in order.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                res = new CustomListDataContract<SupplierReceiptSearchQueryResultSetDataContract>();
-                res.Items = new CustomList<SupplierReceiptSearchQueryResultSetDataContract>();
-                res.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (var customResultSet in customResultSets)
-                    res.Items.Add(Transform(customResultSet));
-            }
-
-            return res;
+            // Each row goes through the single-item overload chosen by the
+            // SupplierReceiptSearchQueryResultSet element type.
+            return TransformResultSetListToDataContractList(customResultSets, Transform);
         }
         /// <summary>
         /// Transform a FinancialDocumentSearchQueryResultSetDataContract object to a FinancialDocumentSearchQueryResultSet object
